The settings file is what carries a player's choices from one start to the next, but the menu tests check it only in part. After the options are applied, only five of the thirteen fields are looked at, so a change to any other would pass. Every start at the main menu uses the same neutral line, so nothing shows that a returning player's own volumes, language and head offset are honoured. Early release during calibration is tried with the left grip only. Please cover the whole file, in both directions, keeping every present check.

The settings file is one comma-separated line of thirteen fields, and both the options and the calibration scene rewrite it. That makes it easy to damage quietly: code that writes one choice writes the other twelve too. I want the tests to treat the line as a whole, both when the game writes it and when the game reads it.

Today the options test splits the saved line and looks at fields 0, 4 and 12 as text and at fields 1 and 2 as numbers. Fields 3 and 5 to 11 are never examined. If Apply turned field 3 from True into False, or dropped a head offset back to zero, that test would still pass. The calibration test is stricter, because it compares the complete text, so the two writers of the same file are held to different standards.

The reading side is weaker still. Menu always writes the literal auto,1,1,True,False,0,0,0,0,0,0,1,auto, with no way for a test to ask for anything else. The one check that saved values are read is the new Session at the end of the options test, and it runs in the same process that has just saved 0.7 and French. If the sound values and the language live in static state that a new Session does not clear, which I would have to check, that assertion could hold without the file being read at all.

The fix for that is to let a test supply the line. I make the neutral line a constant and give Menu an optional last parameter that defaults to it, so the existing calls keep their meaning and write the same bytes. A test can then put 0.35 and 0.6 in the volume fields, values that no drag in this class produces, and expect them straight after the main menu loads. Only the file can explain those two numbers.

I considered writing the changed file from inside each new test and starting a second Session over it, as the options test does. That repeats the start-up and keeps the leftover-state doubt I want to remove. Passing the line through Menu uses the setup callback, which fills the root before the game reads anything, and that is the path a returning player really takes.

Bare indices are the next awkwardness. The options test explains in a comment which numbers mean what, and the calibration test counts to the seventh field in prose. With more tests touching the line, I prefer named positions and a small function that takes the neutral line and replaces chosen fields. Each expectation then reads as the neutral line plus what the player did, and untouched fields are included without anyone having to list them.

The comparison needs some care with numbers. The volumes come from dragging a handle, and the present test allows for rounding by comparing to three places. The whole-line check therefore parses a field as a number whenever the expected field is one, and compares to three places in the invariant culture; anything else must match as text. It also compares the field counts first, so a lost or extra field fails plainly instead of going unnoticed or running off the end of the array.

For the full options test, the expected line becomes French,0.7,0.2,True,True,0,0,0,0,0,0,1,Standing. Suppose Apply wrote 0 in field 11 in place of 1. Under the present lines the five fields they read are all correct and the test passes; under the new lines the numeric comparison at index 11 finds 0 against 1 and fails. The five old checks are all contained in the new one, with the same tolerance.

Calibration is different: it already demands the exact text, down to 0.5 written as 0.5. Moving it to the tolerant comparison would loosen it, so it keeps its exact equality and only the expected text is built from the named fields. That builds auto,1,1,True,False,0,0.5,0,0,0,0,1,Standing, the same string as the literal there now.

The same test releases only the left grip early. A timer that watched the left hand alone would pass, although the calibration is meant to need both grips. Running it once per hand closes that. With right as the input, both grips are held for 0.5 seconds, the right one is let go, the fill must be 0 and the file unchanged, and pressing the right grip again for 1.2 seconds must finish the job. The left case goes through the commands it goes through now.

On the reading side the head offset deserves its own value. Calibration saves 0.5 for a head at 1.2 so that it appears at 1.7. A start from a file that already holds 0.5, with the head moved to 1.2, should therefore report 1.7 without any calibrating. I infer this from the calibration test and from its remark that a zero offset leaves the head where the device put it; that the main menu applies a non-zero offset in the same way is probable, and it is exactly what the test should establish.

On the writing side I want narrow cases beside the broad one. Opening the options and applying them untouched must return the same line, starting from values that are not neutral, since a writer that resets fields to their defaults is invisible when the file holds defaults. Then each control alone must alter its own field only. The expected results come from the existing sequence: one step of comfort gives Standing, the hands switch gives True, and a net single language step gives French. The two drags end at 0.7 and 0.2.

Those cases all open the options the same way, so that step becomes a helper which also asserts that the options scene loads. The calibration test does not assert this at present; with the helper, a failure to get there is reported where it happens and not at the later scene check. The refused pads also gain a check that the file is still the neutral line, because a refusal should leave a player's settings alone just as it leaves the courier absent.

I leave out recalibrating from an existing offset. Whether the new value is measured from the device height or from the already shifted head is a decision I cannot derive from what the tests say now, and guessing would fix a behaviour nobody has chosen. Everything else stays inside this test class: the game, the file format and the existing calls to Menu need no change, and the comments only have to follow the new parameter and the second hand.

@@ -2,9 +2,11 @@
  * Starts sessions at the main menu, first menu, options and calibration with files written
  * beforehand, then checks what the pads, Bobby and the options do. Menu writes settings.truc,
  * global.pbvr, an optional score.pbvr and empty save files into the session root before the game
- * starts, then waits for the main menu scene. Tests move Bobby onto pads and read the courier,
+ * starts, then waits for the main menu scene. The settings line is the neutral one unless a test
+ * passes its own. Tests move Bobby onto pads and read the courier,
  * scene log lines, objects found by path, and the files the game writes back.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,8 +20,15 @@
     // The menus (issue 3): main menu pads and progression, first menu, options, calibration.
     public class MenuTests
     {
+        // The settings of a player who has chosen nothing yet.
+        const string NeutralSettings = "auto,1,1,True,False,0,0,0,0,0,0,1,auto";
+
+        // Where the fields that the tests change stand in the settings line.
+        const int Language = 0, MusicVolume = 1, SfxVolume = 2, LivHands = 4, HeadOffset = 6, Comfort = 12;
+
         // A returning player: settings, global.pbvr (and score.pbvr) written with the game's own classes, some saves.
-        static Play Menu(int unlock, string tutorials, int saves = 0, int arcade = 0, GlobalScoreData score = null)
+        static Play Menu(int unlock, string tutorials, int saves = 0, int arcade = 0, GlobalScoreData score = null,
+            string settings = NeutralSettings)
         {
             // A new start is a new process: the score data the game keeps for the session starts empty.
             typeof(GlobalScoreData).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -30,7 +39,7 @@
                 Directory.CreateDirectory(Path.Combine(root, "saves"));
                 // This settings line is what calibration and options rewrite, and the later tests
                 // compare it field by field.
-                File.WriteAllText(Path.Combine(root, "config/settings.truc"), "auto,1,1,True,False,0,0,0,0,0,0,1,auto");
+                File.WriteAllText(Path.Combine(root, "config/settings.truc"), settings);
                 var bf = new BinaryFormatter();
                 using (var f = File.Create(Path.Combine(root, "config/global.pbvr")))
                     bf.Serialize(f, new GlobalProgressionDataV2 { version = "1.5.11.0", lastPrisonUnlockedID = unlock, tutorialsDone = tutorials, arcadeHighScore = arcade });
@@ -48,6 +57,34 @@
 
         static GameObject Find(Play play, string name) => play.Session.Find(name);
 
+        // The neutral settings line with some of its fields replaced.
+        static string SettingsWith(params (int field, string value)[] changes)
+        {
+            var fields = NeutralSettings.Split(',');
+            foreach (var (field, value) in changes) fields[field] = value;
+            return string.Join(",", fields);
+        }
+
+        // Compares the whole settings file with a line: numbers to three places, since a dragged
+        // handle leaves some rounding, and every other field as text.
+        static void AssertSettings(string expected, Play play)
+        {
+            var wanted = expected.Split(',');
+            var saved = File.ReadAllText(play.File("config/settings.truc")).Split(',');
+            Assert.Equal(wanted.Length, saved.Length);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (float.TryParse(wanted[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    Assert.Equal(number, float.Parse(saved[i], CultureInfo.InvariantCulture), 3);
+                else
+                    Assert.Equal(wanted[i], saved[i]);
+            }
+        }
+
+        // Goes from the main menu to the options and leaves the hand free.
+        static void OpenOptions(Play play) =>
+            Assert.Contains("[scene] _Option", play.Do("grab Bobby", "move Bobby Options", "wait 4", "drop"));
+
         [Fact]
         public void APawnOnAPrisonPadMakesItsCourierAndLoadsThePrison()
         {
@@ -79,6 +116,8 @@
             Assert.Null(Object.FindObjectOfType<LoadingDataCourier>());
             // With loading false again, another pad can be tried.
             Assert.False(MenuManager.Instance.loading);
+            // A refusal leaves the player's settings as they were.
+            AssertSettings(NeutralSettings, play);
         }
 
         [Fact]
@@ -131,7 +170,7 @@
         public void OptionsChangeVolumesLanguageComfortAndLivThenApplySavesAndANewStartUsesThem()
         {
             using var play = Menu(2, "Cigarette");
-            Assert.Contains("[scene] _Option", play.Do("grab Bobby", "move Bobby Options", "wait 4", "drop"));
+            OpenOptions(play);
             // The music handle is dragged up and the sfx handle down; the language steps Next
             // twice and Previous once, landing on French.
             string shown = play.Do("move right MusicVolume/Handle", "press grip", "move right 0.08 1.3 0.5", "release grip",
@@ -145,39 +184,90 @@
             Assert.Equal(GameTextManager.Instance.GetText("Menu", 2), Find(play, "Title/Text").GetComponent<TMPro.TMP_Text>().text);
             Assert.Equal(GameTextManager.Instance.GetText("Menu", 28), Find(play, "Comfort").GetComponent<TMPro.TMP_Text>().text);
             Assert.Contains("[scene] _MainMenu", play.Do("click Apply", "wait 4"));
-            // Fields 0, 4 and 12 hold the language, the LIV hands flag and the comfort mode, and
-            // fields 1 and 2 hold the two volumes.
-            var saved = File.ReadAllText(play.File("config/settings.truc")).Split(',');
-            Assert.Equal(new[] { "French", "True", "Standing" }, new[] { saved[0], saved[4], saved[12] });
-            Assert.Equal(0.7f, float.Parse(saved[1], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal(0.2f, float.Parse(saved[2], System.Globalization.CultureInfo.InvariantCulture), 3);
+            // The five choices are saved and the other eight fields stay as Menu wrote them.
+            AssertSettings(SettingsWith((Language, "French"), (MusicVolume, "0.7"), (SfxVolume, "0.2"),
+                (LivHands, "True"), (Comfort, "Standing")), play);
 
             // A new Session on the same root reads the saved settings when it starts.
             new Session(play.Root, new StringWriter()).Start();
+            Assert.Equal(0.2f, AkSoundEngine.Rtpc["sfx_volume"], 3);
             Assert.Equal(0.7f, AkSoundEngine.Rtpc["music_volume"], 3);
             Assert.Equal(Languages.French, GameTextManager.Instance.currentLanguage);
         }
 
-        [Fact]
-        public void CalibrationFillsWithBothGripsSavesAndGoesBackButLettingGoEarlySavesNothing()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void CalibrationFillsWithBothGripsSavesAndGoesBackButLettingGoEarlySavesNothing(string released)
         {
             using var play = Menu(2, "Cigarette");
             Assert.Contains("Head at (0 1.7 0)", play.Do("look Head"));             // a zero offset leaves the head where the device put it
-            play.Do("grab Bobby", "move Bobby Options", "wait 4", "drop");
+            OpenOptions(play);
             Assert.Contains("[scene] CalibrationMenu", play.Do("click ComfortNext", "click Calibrate", "wait 4"));
             string before = File.ReadAllText(play.File("config/settings.truc"));
-            // Letting go of the left grip before the timer fills resets it and saves nothing.
-            play.Do("move Head 0 1.2 0", "press grip left", "press grip right", "wait 0.5", "release grip left");   // seated
+            // Letting go of either grip before the timer fills resets it and saves nothing.
+            play.Do("move Head 0 1.2 0", "press grip left", "press grip right", "wait 0.5", "release grip " + released);   // seated
             Assert.Equal(0f, Find(play, "TimerUI").GetComponent<UnityEngine.UI.Image>().fillAmount);
             Assert.Equal(before, File.ReadAllText(play.File("config/settings.truc")));
             // Both grips held for 1.2 seconds fill the timer, and the head seated at 1.2 is put
             // back at 1.7.
-            string done = play.Do("press grip left", "wait 1.2", "look Head", "wait 4");
+            string done = play.Do("press grip " + released, "wait 1.2", "look Head", "wait 4");
             Assert.Contains("Head at (0 1.7 0)", done);
             Assert.Contains("[scene] _Option", done);
             // Only two fields differ from what Menu wrote: the seventh, now 0.5 (1.7 - 1.2), and
             // the comfort field, now Standing.
-            Assert.Equal("auto,1,1,True,False,0,0.5,0,0,0,0,1,Standing", File.ReadAllText(play.File("config/settings.truc")));
+            Assert.Equal(SettingsWith((HeadOffset, "0.5"), (Comfort, "Standing")), File.ReadAllText(play.File("config/settings.truc")));
+        }
+
+        [Fact]
+        public void AReturningPlayerStartsWithTheVolumesLanguageAndHeadOffsetOfTheFile()
+        {
+            // No test drags a handle to these volumes, so only the file can have set them.
+            string settings = SettingsWith((Language, "French"), (MusicVolume, "0.35"), (SfxVolume, "0.6"),
+                (HeadOffset, "0.5"), (Comfort, "Standing"));
+            using var play = Menu(2, "Cigarette", settings: settings);
+            Assert.Equal(0.35f, AkSoundEngine.Rtpc["music_volume"], 3);
+            Assert.Equal(0.6f, AkSoundEngine.Rtpc["sfx_volume"], 3);
+            Assert.Equal(Languages.French, GameTextManager.Instance.currentLanguage);
+            // Seated at 1.2, the saved offset puts the head at 1.7 without a new calibration.
+            Assert.Contains("Head at (0 1.7 0)", play.Do("move Head 0 1.2 0", "wait 0.5", "look Head"));
+            AssertSettings(settings, play);
+        }
+
+        [Fact]
+        public void ApplyingUntouchedOptionsKeepsEveryFieldOfTheFile()
+        {
+            // None of these fields is neutral, so a field put back to its default shows.
+            string settings = SettingsWith((Language, "French"), (MusicVolume, "0.35"), (SfxVolume, "0.6"),
+                (LivHands, "True"), (HeadOffset, "0.5"), (Comfort, "Standing"));
+            using var play = Menu(2, "Cigarette", settings: settings);
+            OpenOptions(play);
+            Assert.Contains("[scene] _MainMenu", play.Do("click Apply", "wait 4"));
+            AssertSettings(settings, play);
+        }
+
+        [Theory]
+        [InlineData("LanguageNext", Language, "French")]
+        [InlineData("LIVShowHands", LivHands, "True")]
+        [InlineData("ComfortNext", Comfort, "Standing")]
+        public void EachButtonChangesItsOwnFieldAndNoOther(string button, int field, string value)
+        {
+            using var play = Menu(2, "Cigarette");
+            OpenOptions(play);
+            Assert.Contains("[scene] _MainMenu", play.Do("click " + button, "click Apply", "wait 4"));
+            AssertSettings(SettingsWith((field, value)), play);
+        }
+
+        [Theory]
+        [InlineData("MusicVolume", "0.08 1.3 0.5", MusicVolume, "0.7")]
+        [InlineData("SFXVolume", "-0.12 1.1 0.5", SfxVolume, "0.2")]
+        public void EachHandleChangesItsOwnVolumeAndNoOther(string slider, string target, int field, string value)
+        {
+            using var play = Menu(2, "Cigarette");
+            OpenOptions(play);
+            play.Do("move right " + slider + "/Handle", "press grip", "move right " + target, "release grip");
+            Assert.Contains("[scene] _MainMenu", play.Do("click Apply", "wait 4"));
+            AssertSettings(SettingsWith((field, value)), play);
         }
     }
 }
